The three charged moves each carry their own copy of the same charge phase: the hold loop, the charge-sound timer, the slow-down or steering, the clamp to the move's total time, and the release that spawns and scales the attack. The copies have already drifted apart, and the Y move has dead setup whose result is thrown away at once. Any change to how charging feels has to be made three times. The moves should share one charge-and-release path, while every timing, damage, power, size, speed and aim value stays exactly as it is today.

Today X, Y and B each open with the same ritual. Each sets `charging`, keeps a `timer` and a sound countdown `st`, and loops while the button is held. The sound countdown plays "charge1" on the first frame and then every 0.25 s. Each loop yields one frame at a time, adds `Time.deltaTime`, and breaks once the timer reaches the move's `totalTime`, clamping it there. After the loop each move turns the timer into a fraction `x`, multiplies it by a `max` of 1, works out an aim direction, clears `charging`, plays "blast2", creates a prefab, and adds `damagePlus * x` and `powerPlus * x` to the hit. The three copies differ in only a few ways. X and B zero the rigidbody velocity and then ease it toward zero with a rate of 12, while Y steers with `Control_MoveHorizontal(9f, 90f, 0f)` and `Control_MoveVertical(9f, 90f)`. Y also keeps charging until 0.45 s even if the button is released. The button names and total times differ as well.

That duplication is the real weakness. The comments that explain the sound timing, the easing and the clamp sit only in X, so a reader of B or Y has to check by eye that the loops really match. A tweak to the sound interval or the easing rate has to be made three times, or the moves quietly stop feeling alike. Some of the copies also do work that nothing uses. X and Y both compute a `dir` from `sr.flipX` and the left stick and never read it. Y also multiplies the new beam's `localScale` by `(1 + x)` and overwrites it with `new Vector3(0f, 1000f, 1f)` a few lines later. `max` is 1 everywhere, so `x *= max` changes nothing. In Y that also makes `t` always equal to `x`.

I want one charge coroutine, one aim helper and one release helper. The moves should keep only what is truly theirs: X's centred blast and its `1 + x` scale, Y's beam, and B's fireball velocity, offset and `1 + x * 2` scale. Y's two width loops are also copies of each other. Only the phase length, the target width and the Lerp rate (12 or 32) differ, so they fold into one beam-phase helper as well.

The charge helper takes the button name, the total time, a minimum time and a steer flag. Its loop condition is `ButtonHold(button) || chargeTime < minTime`. With a minimum of 0 the second half is never true, because `chargeTime` starts at 0 and `0 < 0` is false. So X and B keep exactly their old condition, and Y passes 0.45f for its old one. When steer is false the helper zeroes the velocity once and eases it each frame, as X and B do now. When steer is true it applies Y's two move calls instead. The clamp and break stay after the yield and the timer increment, in the same order as before.

A coroutine cannot hand a value back through an out parameter, so the charged seconds go into a private field, `chargeTime`. The helper resets the field at the start of every charge, and `ChildReset` clears it next to `charging`. To run the helper from inside X, Y and B, I step it by hand with `MoveNext` and yield its `Current`. I could `yield return` the nested enumerator and let Unity run it, but that depends on how the base class drives these coroutines, which still has to be checked. Stepping by hand hands each `1` straight through to whatever runs the move, so the frame timing is identical whichever way the move is run.

The release helper clears `charging`, which keeps the old comment about `ChildUpdate` returning to the standard animation true. It then plays "blast2", creates the named prefab, and sets `parent`, `position` and `hurtParent = false`. Last it adds the scaled damage and power and returns the `Hit`. B used to set `stayTime` and the rigidbody velocity before adding damage and power. Now it sets them right after. These are plain field writes on a freshly created object in the same frame, so the order makes no difference. Scaling stays with each caller, because the three scale rules differ and Y overwrites its scale anyway.

The aim helper is the old block: left by default, flipped when `sr.flipX` is set, and replaced by the normalised left stick when the stick is not zero. It reads `Controls.LStick(player)` once instead of twice, which gives the same value within a frame. Only B uses it now. X spawns at `transform.position` and Y's beam is parented to the fighter, so neither ever used the direction. Dropping those dead reads changes nothing a player can notice.

I also drop `max`. With `max` gone, `t` in Y is just `x`, so the stay time becomes `x * 0.7f`. The Y comment that explained `t` as "the unscaled fraction" has to become a comment saying that `x` drives both width and duration. The old example stays correct: a 0.9 s charge gives x = 0.6 and a stay time of 0.42 s. I also drop the overwritten `localScale *= (1 + x)` in Y. The beam starts at width 0 either way, since the next line sets `new Vector3(0f, 1000f, 1f)`.

The beam-phase helper keeps the old loop body as it was. Every frame it sets `rig.gravityScale = 0.7f`, advances its own timer, lerps the scale toward the target width at the given rate, and calls `Control_MoveHorizontal(mStats.aerialDash * 0.55f, 45f, 0f)`. Y runs it twice: first for `time * 3 / 4` toward `0.3f + x * 0.7f` at rate 12, then for `time * 1 / 4` toward 0 at rate 32. Then it destroys the beam and makes the fighter helpless, as before.

Here is one worked example. X released at 0.15 s gives `chargeTime` 0.15 and x = 0.5. Old and new alike produce a SunBlast at the fighter's position with damage +4, power +10 and a 1.5× scale, then set `Xt` and make the fighter helpless. Here is another. B held past 0.5 s breaks out with `chargeTime` clamped to 0.5, so x = 1. Both versions spawn a Fireball 1.5 units along the aim, with velocity `dir * 25`, damage +10, power +15, stay time 4 and three times the size.

For Y, a tap that releases the button at once still charges until `chargeTime` reaches 0.45. That gives x = 0.3, a stay time of 0.21 s and a target width of 0.51. Holding past 1.5 s clamps to x = 1, with a stay time of 0.7 s and a width of 1.0. I keep the guard that ends Y early if the charge falls short of the minimum. With the current loop condition it cannot trigger, but it costs nothing and protects the move if the minimum is ever passed differently.

There are edge cases to watch. If the button is already up on the first check of X or B, the loop never runs, `chargeTime` stays 0 and x = 0, as the old `timer` did. Because `chargeTime` is reset inside the charge helper, a leftover value from an interrupted move can never leak into the next one. The class summary and the per-move summaries still describe the behaviour correctly. I add documentation to the new helpers and move the sound, easing and clamp comments from X into the charge helper, where they now cover all three moves.

A test should pin the fractions and results above for X at 0.15 s, B at or past 0.5 s, and Y at a tap, at 0.9 s and at a full hold. That means damage, power, scale, fireball speed and beam stay time. It should also check that `charging` is false once the attack spawns, so the animation leaves "charge", and that the charge sound plays on the first frame and then every 0.25 s in each move.

@@ -7,6 +7,8 @@
 /// </summary>
 public class Sun : MoveSet {
     private bool charging;
+    // Seconds charged by the last Charge run, clamped to that move's total time.
+    private float chargeTime;
 
     protected override void Init() {
         mStats.floatTime = 4.5f;
@@ -36,60 +38,110 @@
     }
 
     /// <summary>
-    /// Holding X charges for up to 0.3 s, then fires SunBlast at the fighter's position. Releasing
-    /// at 0.15 s gives x = 0.5: damage +4, power +10, scale x1.5.
-    /// </summary>
-    protected override IEnumerator X(Vector2 stick) {
+    /// Shared charge phase of all three moves. Sets charging and leaves the charged seconds in
+    /// chargeTime, clamped to totalTime. The charge lasts while the button is held, and for at least
+    /// minTime. With steer the fighter can move during the charge; otherwise it is eased to a stop.
+    /// </summary>
+    private IEnumerator Charge(string button, float totalTime, float minTime, bool steer) {
         charging = true;
-        float max = 1f;
-        float damagePlus = 8f;
-        float powerPlus = 20f;
-        float totalTime = 0.3f;
-
-        float timer = 0f;
-        rig.velocity = Vector2.zero;
+        chargeTime = 0f;
+        if (!steer) {
+            rig.velocity = Vector2.zero;
+        }
 
         float st = 0f;
-        while (Controls.ButtonHold("X", player)) {
+        while (Controls.ButtonHold(button, player) || chargeTime < minTime) {
             st -= Time.deltaTime;
             // st starts at 0, so the charge sound plays on the first frame and then every 0.25 s.
             if (st < 0f) {
                 st += 0.25f;
                 FTools.PlaySound("charge1", 0.4f);
             }
-            // Eases the fighter to a stop while charging instead of halting it in one frame.
-            rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12f);
+            if (steer) {
+                fighter.Control_MoveHorizontal(9f, 90f, 0f);
+                fighter.Control_MoveVertical(9f, 90f);
+            } else {
+                // Eases the fighter to a stop while charging instead of halting it in one frame.
+                rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12f);
+            }
             yield return 1;
-            timer += Time.deltaTime;
-            // Clamping keeps x at most 1 however long the button is held.
-            if (timer >= totalTime) {
-                timer = totalTime;
+            chargeTime += Time.deltaTime;
+            // Clamping keeps the charge fraction at most 1 however long the button is held.
+            if (chargeTime >= totalTime) {
+                chargeTime = totalTime;
                 break;
             }
         }
-
-        float x = timer / totalTime;
-        x *= max;
-
+    }
+
+    /// <summary>
+    /// Unflipped, the aim points left; flipX turns it right. Any stick input replaces it.
+    /// </summary>
+    private Vector2 AimDirection() {
         Vector2 dir = new Vector2(-1f, 0f);
         if (sr.flipX) {
             dir = -dir;
         }
 
-        if (Controls.LStick(player) != Vector2.zero) {
-            dir = Controls.LStick(player).normalized;
-        }
-
+        Vector2 lStick = Controls.LStick(player);
+        if (lStick != Vector2.zero) {
+            dir = lStick.normalized;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Ends the charge and spawns the attack prefab at position, adding the charge-scaled damage
+    /// and power. Scaling the attack's size is left to each move.
+    /// </summary>
+    private Hit Release(string prefab, Vector3 position, float damagePlus, float powerPlus, float x) {
         // Cleared before the spawn so ChildUpdate returns to the standard animation.
         charging = false;
 
         FTools.PlaySound("blast2", 0.4f);
-        Hit blast = FTools.Create("Attacks/SunBlast").GetComponent<Hit>();
+        Hit blast = FTools.Create(prefab).GetComponent<Hit>();
         blast.parent = fighter;
-        blast.transform.position = transform.position;
+        blast.transform.position = position;
         blast.hurtParent = false;
         blast.damage += damagePlus * x;
         blast.power += powerPlus * x;
+        return blast;
+    }
+
+    /// <summary>
+    /// One phase of the Y beam: for duration seconds its width eases toward width at rate, while
+    /// the fighter sinks slowly and can drift sideways.
+    /// </summary>
+    private IEnumerator BeamPhase(Hit blast, float duration, float width, float rate) {
+        float timer = 0f;
+        while (timer < duration) {
+            // Gravity is reapplied every frame, so the fighter sinks slowly while the beam is up.
+            rig.gravityScale = 0.7f;
+            timer += Time.deltaTime;
+            blast.transform.localScale = Vector3.Lerp(blast.transform.localScale, new Vector3(width, 1000f, 1f), Time.deltaTime * rate);
+            fighter.Control_MoveHorizontal(mStats.aerialDash * 0.55f, 45f, 0f);
+            yield return 1;
+        }
+    }
+
+    /// <summary>
+    /// Holding X charges for up to 0.3 s, then fires SunBlast at the fighter's position. Releasing
+    /// at 0.15 s gives x = 0.5: damage +4, power +10, scale x1.5.
+    /// </summary>
+    protected override IEnumerator X(Vector2 stick) {
+        float damagePlus = 8f;
+        float powerPlus = 20f;
+        float totalTime = 0.3f;
+
+        // The blast is centred on the fighter, so X reads no aim direction.
+        IEnumerator charge = Charge("X", totalTime, 0f, false);
+        while (charge.MoveNext()) {
+            yield return charge.Current;
+        }
+
+        float x = chargeTime / totalTime;
+
+        Hit blast = Release("Attacks/SunBlast", transform.position, damagePlus, powerPlus, x);
         blast.transform.localScale *= (1 + x);
 
         Xt = X_cooldown;
@@ -97,92 +149,49 @@
     }
 
     protected override IEnumerator Y(Vector2 stick) {
-        charging = true;
-        float max = 1f;
         float damagePlus = 7f;
         float powerPlus = 10f;
         float totalTime = 1.5f;
-        float timer = 0f;
-
-        float st = 0f;
+        float minTime = 0.45f;
+
         // Y charges for at least 0.45 s even if released, and at most 1.5 s. The fighter can still
         // steer during the charge.
-        while (Controls.ButtonHold("Y", player) || timer < 0.45f) {
-            st -= Time.deltaTime;
-            if (st < 0f) {
-                st += 0.25f;
-                FTools.PlaySound("charge1", 0.4f);
-            }
-            fighter.Control_MoveHorizontal(9f, 90f, 0f);
-            fighter.Control_MoveVertical(9f, 90f);
-            yield return 1;
-            timer += Time.deltaTime;
-            if (timer >= totalTime) {
-                timer = totalTime;
-                break;
-            }
-        }
-        if (timer < 0.45f) {
+        IEnumerator charge = Charge("Y", totalTime, minTime, true);
+        while (charge.MoveNext()) {
+            yield return charge.Current;
+        }
+        if (chargeTime < minTime) {
             charging = false;
             yield break;
         }
 
-        // t keeps the unscaled fraction for the beam's duration. A 0.9 s charge gives t = 0.6 and
-        // a stay time of 0.42 s.
-        float x = timer / totalTime;
-        float t = x;
-        x *= max;
-
-        Vector2 dir = new Vector2(-1f, 0f);
-        if (sr.flipX) {
-            dir = -dir;
-        }
-
-        if (Controls.LStick(player) != Vector2.zero) {
-            dir = Controls.LStick(player).normalized;
-        }
-
-        charging = false;
-
-        FTools.PlaySound("blast2", 0.4f);
-        Hit blast = FTools.Create("Attacks/Sunshine").GetComponent<Hit>();
-        blast.parent = fighter;
-        blast.transform.position = transform.position;
-        blast.hurtParent = false;
-        blast.damage += damagePlus * x;
-        blast.power += powerPlus * x;
-        blast.transform.localScale *= (1 + x);
+        // x sets both the beam's width and its duration. A 0.9 s charge gives x = 0.6 and a stay
+        // time of 0.42 s.
+        float x = chargeTime / totalTime;
+
+        Hit blast = Release("Attacks/Sunshine", transform.position, damagePlus, powerPlus, x);
 
         Yt = Y_cooldown;
 
-        // The beam starts at zero width and 1000 units tall. The loops below set its width.
+        // The beam starts at zero width and 1000 units tall. The phases below set its width.
         blast.transform.localScale = new Vector3(0f, 1000f, 1f);
         // Parented so the beam follows the fighter. It is also registered in destroyOnNoAbility.
         blast.transform.parent = transform;
         destroyOnNoAbility.Add(blast.gameObject);
 
-        float time = t * 0.7f;
+        float time = x * 0.7f;
         blast.stayTime = time;
 
-        float timer2 = 0f;
         // For the first three quarters of the stay time the width eases to 0.3 + 0.7x, which is
         // 0.72 at x = 0.6. The last quarter shrinks it to zero at the faster rate of 32.
-        while (timer2 < time * 3 / 4) {
-            // Gravity is reapplied every frame, so the fighter sinks slowly while the beam is up.
-            rig.gravityScale = 0.7f;
-            timer2 += Time.deltaTime;
-            blast.transform.localScale = Vector3.Lerp(blast.transform.localScale, new Vector3(0.3f + x * 0.7f, 1000f, 1f), Time.deltaTime * 12f);
-            fighter.Control_MoveHorizontal(mStats.aerialDash * 0.55f, 45f, 0f);
-            yield return 1;
-        }
-
-        timer2 = 0f;
-        while (timer2 < time * 1 / 4) {
-            rig.gravityScale = 0.7f;
-            timer2 += Time.deltaTime;
-            blast.transform.localScale = Vector3.Lerp(blast.transform.localScale, new Vector3(0f, 1000f, 1f), Time.deltaTime * 32f);
-            fighter.Control_MoveHorizontal(mStats.aerialDash * 0.55f, 45f, 0f);
-            yield return 1;
+        IEnumerator grow = BeamPhase(blast, time * 3 / 4, 0.3f + x * 0.7f, 12f);
+        while (grow.MoveNext()) {
+            yield return grow.Current;
+        }
+
+        IEnumerator fade = BeamPhase(blast, time * 1 / 4, 0f, 32f);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
         }
 
         Destroy(blast.gameObject);
@@ -191,6 +200,7 @@
 
     protected override void ChildReset() {
         charging = false;
+        chargeTime = 0f;
     }
 
     /// <summary>
@@ -198,56 +208,23 @@
     /// power and three times the size.
     /// </summary>
     protected override IEnumerator B(Vector2 stick) {
-        charging = true;
-        float max = 1f;
         float damagePlus = 10f;
         float powerPlus = 15f;
         float totalTime = 0.5f;
 
-        float timer = 0f;
-        rig.velocity = Vector2.zero;
-        float st = 0f;
-        while (Controls.ButtonHold("B", player)) {
-            st -= Time.deltaTime;
-            if (st < 0f) {
-                st += 0.25f;
-                FTools.PlaySound("charge1", 0.4f);
-            }
-            rig.velocity = Vector2.Lerp(rig.velocity, Vector2.zero, Time.deltaTime * 12f);
-            yield return 1;
-            timer += Time.deltaTime;
-            if (timer >= totalTime) {
-                timer = totalTime;
-                break;
-            }
-        }
-
-        float x = timer / totalTime;
-        x *= max;
-
-        // Unflipped, the aim points left; flipX turns it right. Any stick input replaces it.
-        Vector2 dir = new Vector2(-1f, 0f);
-        if (sr.flipX) {
-            dir = -dir;
-        }
-
-        if (Controls.LStick(player) != Vector2.zero) {
-            dir = Controls.LStick(player).normalized;
-        }
-
-        charging = false;
-
-        FTools.PlaySound("blast2", 0.4f);
-        Hit blast = FTools.Create("Attacks/Fireball").GetComponent<Hit>();
-        blast.parent = fighter;
+        IEnumerator charge = Charge("B", totalTime, 0f, false);
+        while (charge.MoveNext()) {
+            yield return charge.Current;
+        }
+
+        float x = chargeTime / totalTime;
+
+        Vector2 dir = AimDirection();
+
         // Spawned 1.5 units along the aim, away from the fighter's own position.
-        blast.transform.position = transform.position + (Vector3)dir * 1.5f;
-        blast.hurtParent = false;
+        Hit blast = Release("Attacks/Fireball", transform.position + (Vector3)dir * 1.5f, damagePlus, powerPlus, x);
         blast.stayTime = 4f;
         blast.GetComponent<Rigidbody2D>().velocity = dir * (15f + x * 10f);
-
-        blast.damage += damagePlus * x;
-        blast.power += powerPlus * x;
         blast.direction = dir;
 
         blast.transform.localScale *= (1 + x * 2);
